A crypto order summary can be worked out from a quantity or from a value, but not from the total including fees. Someone with 201 to spend gets a summary whose total is 202.005 at fees of 0.5, because the fee goes on top of the amount they enter. The calculator class should offer CalculateFromTotal, taking total, price and fees, for buys and for sales with negative fees. The summary must show exactly the given total, with matching value, fee and quantity. If the fees swallow the whole value, it should be empty. Existing results stay as they are.

Today the fee always comes last. CalculateFromNotionalValue divides the estimated value by the price to get a quantity and hands both to Create, which takes the fee as a percentage of the value and adds it to reach the total. That is right when the caller knows the value, but nothing in this path lets the caller state the total. A person with a fixed balance to spend, or a fixed amount to receive from a sale, has to guess a value and correct it by hand.

The size of the miss is easy to see. With an amount of 201, a price of 25 and fees of 0.5, the present notional calculation gives quantity 8.04, a fee of 1.005 and a total of 202.005, which is more than the 201 available. Starting from the total should give a value of 200, a fee of 1, quantity 8 and a total of 201. For a sale, 197 with fees of -1.5 gives a total of 194.045 today, while a wanted total of 197 belongs to a value of 200 and a displayed fee of 3.

The arithmetic is a single division. The total is the value times one plus the fee fraction, so the value is the total divided by that ratio: 1.005 in the first case and 0.985 in the second. Because the sign of the fees already carries the direction, the same formula serves buys and sales, and I need no separate side argument.

The tempting shortcut is to compute that value and pass it to Create unchanged. I do not want that, because the division often has no finite decimal result, for example a total of 100 at fees of 0.5. Create would then rebuild the total from a rounded value and could land a hair away from the amount the user entered. I prefer to take the fee as the total minus the value and pass the given total straight through. That means separating the percentage step in Create from the step that looks up the currency and builds the money, so both routes share the second step and the currency is still read on each call that builds money.

Existing callers should see no difference in amounts. Create still computes the fee from the percentage, still sums value and fee for the total, and the fee money is still the absolute amount. The quantity rule that a zero price yields zero moves into a small helper used by both the notional and the total route, so the two cannot drift apart on that point. With a zero price the new method therefore still reports value, fee and total, only with quantity zero.

The real edge is a sale whose fees reach -100 or go below it. At -100 the ratio is zero and the division would throw; below that it turns negative, and a positive total would produce a negative value. No sensible order matches such a total, so I return the empty summary, marked with the notional quantity type as every other result of this method is. Throwing would be the alternative, but this code already answers a zero price with a plain result instead of an exception, and I keep to that spirit. A total of zero needs no special branch: value, fee and quantity all come out as zero.

The method sits on the class itself. Code that holds the calculator through ICryptoOrderSummaryV2Calculator will probably need the interface to gain the same member before it can call it, and that can follow separately without affecting anyone now. The comment at the top also has to change, since Create no longer wraps the money or reads the currency itself.

Tests should pin the two worked examples, 201 at 0.5 and 197 at -1.5, both at price 25 with quantity 8. One more should use a total of 100 at fees of 0.5 and require the total handed to the money factory to equal 100 exactly. Beyond those I want a zero price, fees of -100 and of -150, and a check that the existing quantity and notional calculations give the same amounts as before.

@@ -1,8 +1,9 @@
 /*
  * Turns order inputs into crypto order summaries in the account's currency. Each public entry
  * first fixes a quantity and a value from its inputs, then the private Create adds the fee and the
- * total and wraps all three as money. Create reads the account currency from the repository on
- * every call, so a changed account currency shows in the next summary.
+ * total; CalculateFromTotal skips Create, since its total is given and the fee is the difference.
+ * Both end in CreateFromAmounts, which wraps all three as money and reads the account currency from
+ * the repository on every call, so a changed account currency shows in the next summary.
  */
 using FenvaRex.Domain.Calculators.Interfaces;
 using FenvaRex.Domain.Factories.Interfaces;
@@ -18,7 +19,7 @@
     /// <summary>
     /// The summary of a crypto market order in the account's currency: its value at the price, the fees
     /// (a percentage of the value, negative for a sale, as the market gives them per direction) and the
-    /// total paid or received.
+    /// total paid or received. An order can be given by its quantity, its value or its total.
     /// </summary>
     public class CryptoOrderSummaryV2Calculator : ICryptoOrderSummaryV2Calculator
     {
@@ -45,7 +46,26 @@
         /// price 25 gives quantity 4.
         /// </summary>
         public ICryptoOrderSummaryV2 CalculateFromNotionalValue(decimal estimatedValue, decimal price, decimal fees) =>
-            Create(price == 0 ? 0 : estimatedValue / price, estimatedValue, fees, MarketOrderQuantityType.NotionalValue);
+            Create(QuantityAt(estimatedValue, price), estimatedValue, fees, MarketOrderQuantityType.NotionalValue);
+
+        /// <summary>
+        /// Starts from the total paid or received, fees included, and works back to the value; e.g.
+        /// total 201 at price 25 with fees 0.5 gives value 200, fees 1 and quantity 8. Fees of -100
+        /// or less use up the whole value, so no order fits the total and the summary is empty.
+        /// </summary>
+        public ICryptoOrderSummaryV2 CalculateFromTotal(decimal total, decimal price, decimal fees)
+        {
+            // Fees of 0.5 make the total 1.005 times the value, fees of -1.5 make it 0.985 times.
+            var totalToValueRatio = 1 + fees / PercentToFractionRatio;
+            if (totalToValueRatio <= 0)
+            {
+                return GetEmptyOrderSummary(MarketOrderQuantityType.NotionalValue);
+            }
+
+            // The division may round, so the given total is passed on rather than computed again.
+            var value = total / totalToValueRatio;
+            return CreateFromAmounts(QuantityAt(value, price), value, total - value, total, MarketOrderQuantityType.NotionalValue);
+        }
 
         public ICryptoOrderSummaryV2 GetEmptyOrderSummary(MarketOrderQuantityType quantityType = MarketOrderQuantityType.NumberOfShares) =>
             new CryptoOrderSummaryV2(Money.Empty, Money.Empty, Money.Empty) { QuantityType = quantityType };
@@ -62,11 +82,19 @@
 
         private ICryptoOrderSummaryV2 Create(decimal quantity, decimal value, decimal fees, MarketOrderQuantityType quantityType)
         {
-            var currency = _currencyRepository.FindAccountCurrency();
             // E.g. value 200 with fees -1.5 gives -3: the fee money shows 3 and the total 197.
             var feesValue = value * fees / PercentToFractionRatio;
+            return CreateFromAmounts(quantity, value, feesValue, value + feesValue, quantityType);
+        }
+
+        private static decimal QuantityAt(decimal value, decimal price) =>
+            price == 0 ? 0 : value / price;
+
+        private ICryptoOrderSummaryV2 CreateFromAmounts(decimal quantity, decimal value, decimal feesValue, decimal total, MarketOrderQuantityType quantityType)
+        {
+            var currency = _currencyRepository.FindAccountCurrency();
             return new CryptoOrderSummaryV2(quantity, _moneyFactory.Create(value, currency), _moneyFactory.Create(Math.Abs(feesValue), currency),
-                _moneyFactory.Create(value + feesValue, currency)) { QuantityType = quantityType };
+                _moneyFactory.Create(total, currency)) { QuantityType = quantityType };
         }
     }
 }
